With GenerateSchemaFiles set to OnCreate, CREATE TABLE can misstate what happened. If the schema script is missing, nothing runs, yet the statement still looks successful. When the statement omits the catalog or schema, the script gets the connection's current ones, while the connection's filter is registered with the blanks. Only the first item the script returns is checked for an affected table, so a later one is missed.

A missing script should fail with a clear error naming it. The filter should carry the same catalog and schema the script received, and any returned item should count. Statements outside this mode must behave as today.

Schema-file mode replaces the normal core command completely, so whatever GenerateSchemaFile does is all that happens for the statement. No later step can notice that the work was not done. That makes it important that this method is honest about its outcome, and in three respects it is not.

The first is the missing script. The method asks the store for CreateUserTable.rsb and wraps all its work in a block that is entered only when the result is not null. When it is null, control falls through to CommandResultBuilder, which builds a result with 0 affected rows. A successful creation also ends with SetAffectedRows(0), so the caller gets the same count either way and has no way to tell that no schema file was written.

The second is a disagreement about which table is being created. The method checks the statement's catalog and schema for blanks and sends the connection's current values to the script in their place. Later it calls AddFilter with table.GetCatalog() and table.GetSchema(), the raw values. The fallback exists only inside the branches that fill the script input, so the filter cannot benefit from it.

Take CREATE TABLE Orders on a connection whose current catalog is Main and schema is dbo, with a script that reports one affected table. Under the present lines the script receives Main, dbo and Orders, while AddFilter receives a blank catalog, a blank schema and Orders. With the new lines both receive Main, dbo and Orders. If the statement spells out Sales.app.Orders, both already get Sales, app and Orders, and that remains so.

I have to be careful about what AddFilter makes of a blank part, because its body is elsewhere. It probably either compares the parts literally, in which case a blank never matches the real table, or treats a blank as matching anything, in which case the entry is wider than the table just created. Under either reading the resolved names describe the table the script was told to create, so passing them is right. How it treats blanks is still worth checking before relying on the narrower entry.

The third is how the script's answer is read. The collector hands back a list, but only item 0 is examined. Suppose a script pushes a first item without AffectedTables and a second with AffectedTables set to 1. Today the first parses to 0, the condition says nothing was affected, and no filter is added. Looking at every item finds the 1 and adds the filter.

For that I prefer asking whether any item holds a positive count over adding the counts up. The total is used for nothing except the comparison with zero, and a sum would let a negative value in one item cancel a positive value in another. With the any-item question, a first item that is positive today still leads to the filter, an empty list still leads to none, and an absent or unparsable count is still read as 0 through the same ParseInt call.

For the missing script I throw through ErrorFactory3.Create with ErrorCode.General, the same call this class already makes when schema-file mode is refused. The message names the script and the GenerateSchemaFiles setting, since those are the two things a person can act on. Falling back to the core command would be the other obvious choice, but it would send a CREATE to the data source when the user asked for a schema file. That is a different side effect, and a surprising one.

I also consider doing the lookup in Validate, so that the failure comes earlier. It would mean building the MetadataStore, and with it obtaining the connection core, during validation. I don't know that both are always ready at that stage, so the check stays where the script is already looked up. Nothing has been run by then, so failing there leaves no partial work behind.

The throw has one consequence in Build. The cache reset follows the call to GenerateSchemaFile, so a missing script now skips it, where today the reset can still run after doing nothing. That is sensible, because no schema has changed. The comment there says the reset runs on both paths, which is no longer quite accurate, so I mend it along with the header comment and the one beside the lookup.

For the names I resolve catalog and schema once, before the script runs, and keep them in locals that serve both the input and the filter. Resolving a second time after RunScript would reopen the gap if the connection's current catalog moved in between. Two small methods hold the rule, one for each part, and each asks the connection only when the statement's own part is blank, just as the present branches do. A single helper taking both candidates would be shorter, but it would query the connection even when the statement is fully qualified.

If the connection's own catalog is blank as well, the script gets that blank as it does today, and the filter now gets the identical value. I don't reject that case, since a source without catalogs is probably legitimate. I also leave alone a script that runs and reports no affected table. The statement may carry IF NOT EXISTS, or the script may simply not report a count, and an absent count is indistinguishable from 0 once parsed. Turning that into an error would break scripts that work today.

The script's file name now appears both in the lookup and in the error text, so I give it one constant to keep the two from drifting apart. The input keys keep their spelling, because scripts depend on them: CatalogName and SchemaName are set in the same order with the same values as before. The returned result still reports 0 affected rows, as callers may rely on that number.

Tests should pin down the three outcomes. With no script in the store, Build throws an error that names CreateUserTable.rsb, and no cache reset follows. With an unqualified table and one affected table reported, the filter's catalog and schema equal the values in the script input; with a qualified name, both equal what the statement says. With a count only in the second returned item the filter is added, and with no items or only zero counts it is not. A case with the mode off should confirm that the core command is still what produces the result.

@@ -3,14 +3,19 @@
  * When the GenerateSchemaFiles setting is OnCreate, it instead runs the CreateUserTable.rsb script
  * from a MetadataStore, feeding it the table and column details. Validate sets generateSchemaFiles
  * and so chooses Build's path, which means it must run first. It also rejects the statement when
- * the provider lacks the required operation flags. Either path may end with a cache reset, and a
- * failed reset is only logged.
+ * the provider lacks the required operation flags. Schema-file mode fails when the store has no
+ * such script. Either path may end with a cache reset once it has produced a result, and a failed
+ * reset is only logged.
  */
 namespace Archiving {
     using System;
     
     internal sealed class CreateTableStatement : CacheStatementBase
     {
+        /// <summary>
+        /// Script that writes the schema file; schema-file mode cannot work without it.
+        /// </summary>
+        private const string CreateTableScript = "CreateUserTable.rsb";
         /// <summary>
         /// Created on first use by GetMetadataStore and reused for later calls on this statement.
         /// </summary>
@@ -36,7 +41,8 @@
                 request = CreateMetadata(core, owner);
                 result = GetConnectionCore().CreateCommand(request, parameters, executionMode);
             }
-            // The reset runs on both paths, and its failure never replaces the result.
+            // The reset runs on both paths once there is a result; a missing schema script throws
+            // before this point. A failed reset never replaces the result.
             condition = !connection.GetBoolSettingOr(ContextKey.ResetCacheOnSchemaChange, false);
             if (!condition) {
                 try {
@@ -77,17 +83,18 @@
             CallStatement createTable = statement.AsCall();
             BufferList<ColumnSpec> cols = createTable.GetColumns();
             MetadataStore store = GetMetadataStore();
-            // When no such script exists, nothing is run and the method still returns a result
-            // with 0 affected rows.
-            RequestInfo2 script = store.FindScript("CreateUserTable.rsb");
+            // Nothing else creates the table in this mode, so a missing script is an error (see
+            // the else branch below).
+            RequestInfo2 script = store.FindScript(CreateTableScript);
             BatchCollector collector;
             IConnectionContext context;
             RowPayload input;
             ObjectName table;
+            string catalog;
+            string schema;
             int j;
             ColumnSpec col;
             ItemList2<IConfigSource> results;
-            int affectedTables;
             CacheReader c;
             bool condition = script == null;
             if (!condition) {
@@ -97,22 +104,12 @@
                 table = createTable.GetTable();
                 // string.Concat on a bool produces "True" or "False".
                 input.SetValue("CreateNotExist", string.Concat(createTable.IsIfNotExists()));
-                // A blank catalog or schema in the statement falls back to the connection's
-                // current catalog or schema.
-                condition = !StringUtil.IsBlank(table.GetCatalog());
-                if (!condition) {
-                    input.SetValue("CatalogName", connection.GetCatalog());
-                }
-                else {
-                    input.SetValue("CatalogName", table.GetCatalog());
-                }
-                condition = !StringUtil.IsBlank(table.GetSchema());
-                if (!condition) {
-                    input.SetValue("SchemaName", connection.GetSchema());
-                }
-                else {
-                    input.SetValue("SchemaName", table.GetSchema());
-                }
+                // Resolved once, before the script runs, so that the script and the filter added
+                // afterwards always name the same table.
+                catalog = ResolveTargetCatalog(table);
+                schema = ResolveTargetSchema(table);
+                input.SetValue("CatalogName", catalog);
+                input.SetValue("SchemaName", schema);
                 input.SetValue("TableName", table.GetName());
                 // Each column's properties go under indexed keys at position j; for example, the
                 // third column's name is stored as ColumnNames# at index 2.
@@ -131,21 +128,20 @@
                 }
                 input.SetValue("location", connection.GetLocation());
                 store.RunScript(context, script);
-                // The script reports back through the collector. Only the first item's
-                // AffectedTables is read, and it becomes 0 when absent or unparsable.
+                // The script reports back through the collector, possibly with several items.
                 results = collector.TakeItems();
-                affectedTables = 0;
-                condition = results.GetLength() <= 0;
-                if (!condition) {
-                    affectedTables = StringUtil.ParseInt(results.GetItem(0).GetValue("AffectedTables"), 0);
-                }
-                condition = affectedTables <= 0;
+                condition = !HasAffectedTables(results);
                 if (!condition) {
                     // The filter is added only when at least one table was affected. It uses the
-                    // catalog and schema exactly as written in the statement, not the connection
-                    // fallbacks sent to the script.
-                    connection.AddFilter(table.GetCatalog(), table.GetSchema(), table.GetName());
-                }
+                    // catalog and schema sent to the script, connection fallbacks included.
+                    connection.AddFilter(catalog, schema, table.GetName());
+                }
+            }
+            else {
+                // Returning a result here would report a table that was never created.
+                throw ErrorFactory3.Create(ErrorCode.General, "The \"{0}\" script required by the GenerateSchemaFiles setting was not found.", new object[] {
+                        CreateTableScript
+                    });
             }
             // The result always reports 0 affected rows, whatever count the script returned.
             c = new CommandResultBuilder(connection, null).SetAffectedRows(0).ToResult();
@@ -153,6 +149,32 @@
         }
         
         /// <summary>
+        /// Returns the catalog written in the statement, or the connection's current catalog when
+        /// the statement leaves it blank.
+        /// </summary>
+        private string ResolveTargetCatalog(ObjectName table) {
+            string catalog = table.GetCatalog();
+            bool condition = !StringUtil.IsBlank(catalog);
+            if (!condition) {
+                catalog = connection.GetCatalog();
+            }
+            return catalog;
+        }
+        
+        /// <summary>
+        /// Returns the schema written in the statement, or the connection's current schema when
+        /// the statement leaves it blank.
+        /// </summary>
+        private string ResolveTargetSchema(ObjectName table) {
+            string schema = table.GetSchema();
+            bool condition = !StringUtil.IsBlank(schema);
+            if (!condition) {
+                schema = connection.GetSchema();
+            }
+            return schema;
+        }
+        
+        /// <summary>
         /// Lazily builds the store from dataConnection and the connection core, then caches it in
         /// metadataStore.
         /// </summary>
@@ -165,5 +187,19 @@
             c = metadataStore;
             return c;
         }
+        
+        /// <summary>
+        /// Tells whether any item returned by the script has a positive AffectedTables. An absent
+        /// or unparsable count is read as 0.
+        /// </summary>
+        private static bool HasAffectedTables(ItemList2<IConfigSource> results) {
+            int i;
+            for (i = 0; i < results.GetLength(); i++) {
+                if (StringUtil.ParseInt(results.GetItem(i).GetValue("AffectedTables"), 0) > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
